The WeChat pay page fails silently or sends bad requests when its input or the unified-order reply is not what it expects. An empty order number goes out as it is. So does a zero, negative or sub-cent amount, which becomes a total_fee below 1. A very large amount makes the tap throw. A reply that is not well-formed XML, has no xml root, or lacks prepay_id or nonce_str makes the continuation throw, and nobody ever sees it. The user should get a clear error in each of these cases instead of nothing.

The submit handler builds the unified-order request straight from OrderNo and Amount. It runs `Convert.ToInt32(this.Amount * 100)` to get the fee in hundredths, and it does no checks at all. An amount of 0 gives a price of 0. An amount of 0.004 gives 0.4, which rounds to 0. A negative amount gives a negative price. Each of these is signed and posted as total_fee, which a payment endpoint cannot turn into a real charge. An empty OrderNo is sent as an empty out_trade_no. An amount large enough that the hundredths exceed Int32 range makes Convert.ToInt32 throw OverflowException inside the Clicked handler. That is an unhandled exception on the UI thread.

On the reply side, `XDocument.Parse(t.Result)` and every `doc.Element("xml")...` access run inside the ContinueWith lambda. Suppose the body is not XML, for example an HTML error page or an empty string. Parse throws. Suppose it is XML with a different root. `doc.Element("xml")` is null and the next `.Element(...)` throws NullReferenceException. Suppose prepay_id is present but nonce_str is not. `.Value` on null throws. In all of these cases the exception only faults the continuation task, which nothing observes. The HUD never shows anything, WXPay is never called, and the user is left tapping a button that does nothing. Only a faulted request (`t.Exception != null`) and a missing prepay_id are handled today. An empty `<prepay_id></prepay_id>` gets past the null check and produces an empty prepayid for the second signature.

I want to reject bad input before anything is signed or sent. The checks go next to the price conversion, because that conversion is where the invalid values start to matter. For the amount I check the decimal first: `Amount <= 0` or `Amount > Int32.MaxValue / 100m` is rejected. The upper bound keeps Convert.ToInt32 from overflowing, and the lower bound keeps very negative values away from it. After conversion I also reject `price < 1`. That catches small positive amounts that round to 0, such as 0.004, or 0.005 with ties to even. The rounding comment gains a sentence to say so. These errors are shown directly with `HUDDependency.Show_Error`, not through BeginInvokeOnMainThread, because the Clicked handler already runs on the UI thread. HUDDependency is assigned by a field initializer, so it is available there. The messages keep the existing "统一下单失败:" prefix so they read like the other failures on this page.

For the reply I wrap only the Parse call in try/catch. On failure I post the exception message to the HUD on the main thread and return, the same way the faulted-task branch does. After that comes an explicit check that the `xml` root exists. The prepay_id test changes from a null check to `String.IsNullOrEmpty((string)...)`, so an empty element also counts as failure, and the existing err_code_des / return_msg message still applies. nonce_str is read through the string cast instead of `.Value`, and a missing or empty value is reported instead of throwing. I update the comment above the prepay_id check to describe the widened condition.

I considered wrapping the whole continuation body in one try/catch. That would hide the difference between "the server said no" and "the server said something unreadable", and it would also catch failures from the WXPay call, which is not this page's concern. Targeted checks keep each message meaningful, and they leave the successful path exactly as it is.

Here are two examples. With Amount = 0 and OrderNo = "A1", the present code signs and posts total_fee 0. The new code shows "统一下单失败:支付金额无效" and sends nothing. Now take a valid request whose reply body is `<html>...</html>`. Today Parse succeeds, `doc.Element("xml")` is null, a NullReferenceException faults the continuation, and the screen stays unchanged. With the new lines the HUD shows "统一下单失败:返回数据无效". A body that is not well-formed shows the XML parser's message after the prefix.

Nothing that callers rely on changes. OrderDetailPage still constructs the page with no arguments and sets the properties. A valid order with an amount such as 12.34 still gives price 1234 and goes through both signatures unchanged. LoginClass and WXDependency are still fed the same values on success.

A test should pin down a few things. Amounts of 0, -1, 0.004 and 21474836.48 must produce the amount error and no request, while 0.01 and 21474836.47 must pass. An empty or whitespace OrderNo must produce the order-number error. Replies that are malformed, have a wrong root, have an empty prepay_id, or lack nonce_str must each show a HUD error and never reach WXPay.

@@ -39,9 +39,27 @@
                 String strRandom = Common.GenerateRandomNumber(32);//随机数
                 String strNotifyUrl = "http://wxpay.wxutil.com/pub_v2/pay/notify.v2.php";
                 String OutKey = "YOUR_API_KEY";
+                // Reject an order number or amount the unified-order endpoint cannot accept before
+                // anything is signed or sent.
+                if (String.IsNullOrWhiteSpace(OrderNo))
+                {
+                    HUDDependency.Show_Error("统一下单失败:订单号无效");
+                    return;
+                }
+                if (this.Amount <= 0 || this.Amount > Int32.MaxValue / 100m)
+                {
+                    HUDDependency.Show_Error("统一下单失败:支付金额无效");
+                    return;
+                }
                 // Converts the amount to hundredths, rounding to nearest with ties to even: 12.34
-                // gives 1234 and 0.125 gives 12.
+                // gives 1234 and 0.125 gives 12. An amount that rounds below one hundredth, such
+                // as 0.004, is rejected.
                 int price = Convert.ToInt32(this.Amount * 100);
+                if (price < 1)
+                {
+                    HUDDependency.Show_Error("统一下单失败:支付金额无效");
+                    return;
+                }
                 Dictionary<String, String> signDic = new Dictionary<string, string>();
                 signDic.Add("appid", "YOUR_APP_ID");
                 signDic.Add("mch_id", "YOUR_MCH_ID");
@@ -74,11 +92,31 @@
                     }
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
-                        XDocument doc = XDocument.Parse(t.Result);
-                        // A reply without prepay_id counts as a failure; the message comes from
-                        // err_code_des, or else return_msg, and the string cast turns a missing
-                        // element into null rather than throwing.
-                        if (doc.Element("xml").Element("prepay_id") == null)
+                        XDocument doc;
+                        try
+                        {
+                            doc = XDocument.Parse(t.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                HUDDependency.Show_Error("统一下单失败:" + ex.Message);
+                            });
+                            return;
+                        }
+                        if (doc.Element("xml") == null)
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                HUDDependency.Show_Error("统一下单失败:返回数据无效");
+                            });
+                            return;
+                        }
+                        // A reply with a missing or empty prepay_id counts as a failure; the message
+                        // comes from err_code_des, or else return_msg, and the string cast turns a
+                        // missing element into null rather than throwing.
+                        if (String.IsNullOrEmpty((string)doc.Element("xml").Element("prepay_id")))
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
@@ -89,7 +127,15 @@
                         String strPrepayid = doc.Element("xml").Element("prepay_id").Value;
                         // The second signature uses the nonce returned in the reply rather than
                         // strRandom.
-                        String strNoncestr = doc.Element("xml").Element("nonce_str").Value;
+                        String strNoncestr = (string)doc.Element("xml").Element("nonce_str");
+                        if (String.IsNullOrEmpty(strNoncestr))
+                        {
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                HUDDependency.Show_Error("统一下单失败:返回数据缺少nonce_str");
+                            });
+                            return;
+                        }
                         String strTimestamp = Common.getTimestamp();
 
                         //（第二次签名）（此处用api支付的key签名）
